The scene-wide interface searches only return components on active objects. A panel, enemy or pickup that starts out deactivated is silently left out, so code that wants to initialise or reset every implementer of an interface misses some of them and gets no hint of it. Let callers of both scene-wide searches ask for components on inactive objects as well. Such a search must still return only things that live in a scene, not prefab assets or objects flagged as not to be saved. Existing calls without arguments must keep returning what they return today.

Both scene-wide searches end in the same Unity call. GetComponents without arguments asks GameObject.FindObjectsOfType for every MonoBehaviour and filters the result by interface, while FindComponentsOfType asks the same method once for each implementing type. FindObjectsOfType returns only objects that are active in a loaded scene, and the comment above the first call admits that components on inactive objects are missed.

That is a real limit for a helper whose job is to find implementers of an interface. Interfaces of this sort are typically used for broad operations such as resetting or registering everything that supports them, and deactivated objects are often exactly the ones that need it. The caller gets a shorter array and nothing that says it is short.

A concrete case: a class Panel derives from MonoBehaviour and implements IClosable. The scene holds two active panels and one on a deactivated object, and a Panel prefab is also loaded in memory. Today GetComponents<IClosable>() gives an array of 2, and FindComponentsOfType<IClosable>() also gives 2. The third panel cannot be obtained through either of them, because neither takes any argument that could widen the search.

I do not want to change what the parameterless calls return. Code that uses them probably relies on getting only live objects, and suddenly handing it deactivated ones could run logic on things that have never had Awake called. So the wider search has to be something the caller asks for, and the two existing signatures stay and forward to the narrow behaviour.

The obvious shape is a bool parameter, but it has a trap here. There is already a GetComponents overload taking a GameObject, and UnityEngine.Object converts implicitly to bool. With a bool overload next to it, GetComponents<IClosable>(this) from inside a MonoBehaviour would compile, treat the component as true and scan the whole scene instead of one object. Today that mistake is a compile error, and I want it to stay one.

A small enum avoids that, since no Unity object converts to it, and it reads better at the call site than a bare true. I nest it in the helper as SearchScope with two values, ActiveOnly and IncludeInactive. Nesting keeps such a general name out of the global namespace, where it could collide with something else in the program.

For the query itself I use Resources.FindObjectsOfTypeAll, which takes a Type just as the current call does and reaches inactive objects. Walking the root objects of every loaded scene through SceneManager is the alternative, but the scene that holds DontDestroyOnLoad objects is not among the ones it enumerates. Persistent managers would then vanish from the wider search while still appearing in the narrow one, which would be hard to explain.

FindObjectsOfTypeAll returns too much, however. It includes components on loaded prefab assets and on internal objects the editor keeps in memory. Returning those would be worse than the present gap, because a caller that resets every result would then modify an asset. The results therefore pass through IsSceneObject, which rejects a component whose GameObject has no valid scene and one that carries the full HideFlags.DontSave mask. The flag check follows the documented behaviour of FindObjectsOfType, which leaves such objects out too.

I test scene.IsValid() and not scene.isLoaded on purpose. While a scene is still loading and its objects are running Awake, isLoaded can still be false, and a search made at that moment should not come back empty. A prefab asset belongs to no valid scene, so validity is enough to separate the two kinds.

In the example, the wider search gets 4 panels back from Unity, drops the prefab one because its scene is invalid, and returns 3 from either route. With ActiveOnly, or with no argument, FindSceneObjects goes straight to GameObject.FindObjectsOfType with the same type as before, so the result is still 2.

The Distinct call in FindComponentsOfType matters just as much for the new scope. Suppose a base class A implements the interface, B derives from A, and the only instance is a B on an inactive object. Today both queries come back empty and the result is an array of 0. With IncludeInactive, the query for A and the query for B each return that same instance, the list holds 2 entries, and Distinct brings it down to 1.

The cost deserves a word. FindObjectsOfTypeAll looks beyond the scene, and FindComponentsOfType runs it once per implementing component type, so the wide scope is probably noticeably slower than the narrow one. It suits setup code and not a per-frame call. I could merge the queries, but the per-type loop is how this route already works, and I would rather keep both scopes on one path. I also promise no particular order for the results.

Both routes share one helper, FindSceneObjects, so they cannot drift apart in what they regard as part of the scene. It returns an array of UnityEngine.Object, as the present call does, so the type test in GetComponents and the Cast in FindComponentsOfType work on it unchanged. The name is written with its namespace because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The comment about missing inactive objects moves to where it remains true, and the header gains a short paragraph on the two scopes.

A play mode test should place one active and one inactive implementer in a scene and check that both routes give 1 without an argument and 2 with IncludeInactive. It should also keep a loaded prefab with the same component and an object flagged DontSave, and check that neither appears. Two more cases are worth pinning down: an inactive instance of a derived class returned exactly once, and an inactive object moved to DontDestroyOnLoad still being found.

@@ -4,6 +4,9 @@
  * loaded assemblies to list the Component types implementing the interface, and then queries Unity
  * once per type. The type lists are cached per interface in mInterfaceTypes, so the assembly scan
  * runs only once for each interface.
+ *
+ * Both routes see only active objects by default. Pass SearchScope.IncludeInactive to also get
+ * components on inactive scene objects; prefab assets are never returned.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +18,19 @@
 public static class InterfaceHelper
 {
     /// <summary>
+    /// Selects which scene objects a scene-wide search looks at. This is an enum and not a bool
+    /// because every Unity Object converts implicitly to bool, so a component passed by mistake to
+    /// GetComponents would otherwise compile and search the whole scene.
+    /// </summary>
+    public enum SearchScope
+    {
+        /// <summary>Only objects that are active in the hierarchy.</summary>
+        ActiveOnly,
+        /// <summary>Active and inactive objects.</summary>
+        IncludeInactive
+    }
+
+    /// <summary>
     /// Maps an interface to every type assignable to it except itself, including derived interfaces
     /// and abstract classes. Each entry is filled once and never refreshed.
     /// </summary>
@@ -25,12 +41,21 @@
         mInterfaceTypes = new Dictionary<Type, Type[]>();
     }
 
+    /// <summary>
+    /// Scans every MonoBehaviour on active objects.
+    /// </summary>
     public static T[] GetComponents<T>()
     {
+        return GetComponents<T>(SearchScope.ActiveOnly);
+    }
+
+    /// <summary>
+    /// Scans every MonoBehaviour on the scene objects selected by rScope.
+    /// </summary>
+    public static T[] GetComponents<T>(SearchScope rScope)
+    {
         var interfaceComponents = new List<T>();
-        // FindObjectsOfType returns only active loaded objects, so components on inactive objects
-        // are missed.
-        var components = GameObject.FindObjectsOfType(typeof(MonoBehaviour));
+        var components = FindSceneObjects(typeof(MonoBehaviour), rScope);
         for (int i = 0; i < components.Length; i++)
         {
             if (components[i] is T)
@@ -91,7 +116,19 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Queries Unity once per implementing type, looking at active objects only.
+    /// </summary>
     public static T[] FindComponentsOfType<T>()
+    {
+        return FindComponentsOfType<T>(SearchScope.ActiveOnly);
+    }
+
+    /// <summary>
+    /// Queries Unity once per implementing type, looking at the scene objects selected by rScope.
+    /// The result is null when T is not an interface or nothing implements it.
+    /// </summary>
+    public static T[] FindComponentsOfType<T>(SearchScope rScope)
     {
         var types = GetInterfaceTypes(typeof(T));
         if (types == null || types.Length == 0)
@@ -106,13 +143,39 @@
             var type = types[i];
             if (type.IsSubclassOf(typeof(Component)))
             {
-                interfaceComponents.AddRange(GameObject.FindObjectsOfType(type).Cast<T>());
+                interfaceComponents.AddRange(FindSceneObjects(type, rScope).Cast<T>());
             }
         }
         // Distinct removes repeats when both a base class and its subclass implement T. For
         // example, an object of subclass B is returned once by the query for B and again by the
         // query for its base A.
         return interfaceComponents.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Finds the components of type rType in the scene. Both search routes go through here, so they
+    /// agree on what counts as a scene object.
+    /// </summary>
+    private static UnityEngine.Object[] FindSceneObjects(Type rType, SearchScope rScope)
+    {
+        if (rScope == SearchScope.ActiveOnly)
+        {
+            // FindObjectsOfType returns only active loaded objects.
+            return GameObject.FindObjectsOfType(rType);
+        }
+
+        // FindObjectsOfTypeAll reaches inactive objects, but it also returns prefab assets and
+        // internal editor objects, which have to be sorted out.
+        var sceneObjects = new List<UnityEngine.Object>();
+        var objects = Resources.FindObjectsOfTypeAll(rType);
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (IsSceneObject(objects[i] as Component))
+            {
+                sceneObjects.Add(objects[i]);
+            }
+        }
+        return sceneObjects.ToArray();
     }
 
 
@@ -166,4 +229,22 @@
     {
         return AppDomain.CurrentDomain.GetAssemblies();
     }
+
+    private static bool IsSceneObject(Component rComponent)
+    {
+        if (rComponent == null)
+        {
+            return false;
+        }
+
+        // Prefab assets belong to no valid scene. isLoaded is not used here because it can still be
+        // false while the objects of a loading scene run Awake.
+        if (!rComponent.gameObject.scene.IsValid())
+        {
+            return false;
+        }
+
+        // FindObjectsOfType leaves out objects flagged DontSave, so the wider search does too.
+        return (rComponent.hideFlags & HideFlags.DontSave) != HideFlags.DontSave;
+    }
 }
